The password-change form always sets the new password to expire ninety days after the change. That term is fixed in the update statement, so no screen that opens the form can ask for a shorter or longer one. The user is also never told how long the new password will last. The form should accept an optional validity term in days, with ninety as the default, and reject a term under one day. The success message should say how many days the new password is valid. Existing callers must keep working unchanged.

The form is built with a connection, the user name and a first-login flag. When the new password passes its checks, `cmdAceptar_Click` runs one update on `planilla.empleados`. It writes the encrypted password and sets `fechavencimientopassword = current_date + 90`, and the number ninety is written straight into the SQL text. The comment above the command says the same: the expiry is ninety days after the day of the change. The confirmation shown afterwards is only "¡Contraseña cambiada satisfactoriamente!", so the user is not told when the password will expire.

The form is opened three times from the login screen and once from the menu. Every caller passes three arguments. Any caller that needs a different term, for example a short one for a password set on a first login, has no way to ask for it. The only option today would be a second copy of the update.

I want a fourth constructor parameter, `pDiasVigencia`, that defaults to 90. Because it is optional, the existing calls compile unchanged and get exactly the ninety days they get today. I considered a settable property instead, but the term belongs with the other values the form is built with. The constructor already takes all of them, and a property set after construction is easy to forget. I also considered reading the term from the database, but that would need a setting that does not exist here, and this file should not invent one. The value goes into a new private field, `iDiasVigencia`, next to `bPrimerLogin`.

The value reaches SQL as a parameter, `:dias`, typed `PgSqlType.Int`, next to the existing `password` and `codigo` parameters. It is not concatenated into the text. In PostgreSQL, `current_date` plus an integer is still a date, so the column keeps the same type and meaning. Only the number of days changes, and the stored format is the same. The comment above the command now describes the chosen term instead of a fixed ninety.

For edge cases, a term of zero would make the password expire on the day it is set, and a negative term would set an expiry date in the past. The user would then be forced to change the password again at once, which is never intended. So the constructor throws `ArgumentOutOfRangeException` for anything below one. I check before `InitializeComponent` so no controls are created for a form that cannot be used. This is a programming error in the caller, not a user-input error, so an exception fits better than a `CajaDialogo` message. There is no upper limit, because a large term is a policy choice, not a mistake.

The success message gains the term: "¡Contraseña cambiada satisfactoriamente! Vence en 90 días." For a term of one it says "día" instead of "días". This is the one change every caller will see, even with the default, and the task asks for it. Nothing else in `cmdAceptar_Click` changes: the empty and mismatch checks, the employee lookup, the current-password comparison, `DialogResult` and the `Modal` handling stay as they are.

Two examples. A first-login change made today through the existing login call currently sets the expiry to today plus 90 and shows the plain success message. After the change, the same call binds `:dias` to 90, sets the same date, and the message adds "Vence en 90 días." A caller that passes 30 gets `current_date + 30` in the row and "Vence en 30 días." in the message. A caller that passes 0 gets an `ArgumentOutOfRangeException` from the constructor, and no form appears.

A test should check three things. Building the form with the three old arguments still works and uses ninety. Passing 0 or a negative number throws. Passing 1 is accepted. The written expiry date needs a database to check. There, a test would confirm that `fechavencimientopassword` equals the current date plus the chosen term for the matching `codigoempleado`, and that no other row changes. The menu test that finds the form among the MDI children is unaffected, because the menu path still calls the three-argument form.

@@ -18,13 +18,20 @@
         private PgSqlConnection psConnection;
         private string sUsuario;
         private bool bPrimerLogin;
+        // Days the new password stays valid; ninety unless the caller asks for another term.
+        private int iDiasVigencia;
 
         /// <summary>
         /// pPrimerLogin hides the current-password box and shows the first-login notice, and the
-        /// flag is kept for the check in cmdAceptar_Click.
+        /// flag is kept for the check in cmdAceptar_Click. pDiasVigencia is the number of days the
+        /// new password stays valid from the day of the change; it defaults to 90 so existing
+        /// callers keep the same term, and it must be at least one day.
         /// </summary>
-        public frmCambiarContrasenia(ref PgSqlConnection pConnection, string pUsuario, bool pPrimerLogin)
+        public frmCambiarContrasenia(ref PgSqlConnection pConnection, string pUsuario, bool pPrimerLogin, int pDiasVigencia = 90)
         {
+            if (pDiasVigencia < 1)
+                throw new ArgumentOutOfRangeException("pDiasVigencia", pDiasVigencia,
+                    "La vigencia de la contraseña debe ser de al menos un día.");
             InitializeComponent();
             psConnection = pConnection;
             sUsuario = pUsuario;
@@ -32,6 +39,7 @@
             lblPrimerLogin.Visible = pPrimerLogin;
             txtActual.Visible = !pPrimerLogin;
             bPrimerLogin = pPrimerLogin;
+            iDiasVigencia = pDiasVigencia;
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
@@ -66,14 +74,18 @@
                 txtActual.Focus();
                 return;
             }
-            // current_date + 90 sets the expiry ninety days after the day of the change, and only
-            // the row with the matching codigoempleado is updated.
+            // current_date + :dias sets the expiry iDiasVigencia days after the day of the change
+            // (ninety unless the caller chose another term), and only the row with the matching
+            // codigoempleado is updated.
             PgSqlCommand cmd = new PgSqlCommand(@"update planilla.empleados set password = :password,
-                fechavencimientopassword = current_date + 90 where codigoempleado = :codigo", oUserLogin.ConexionAbierta());
+                fechavencimientopassword = current_date + :dias where codigoempleado = :codigo", oUserLogin.ConexionAbierta());
             cmd.Parameters.Add("password", PgSqlType.VarChar).Value = oUserLogin.EncryptPassword(txtNueva.Text.Trim());
             cmd.Parameters.Add("codigo", PgSqlType.VarChar).Value = oUserLogin.CodigoEmpleado;
+            cmd.Parameters.Add("dias", PgSqlType.Int).Value = iDiasVigencia;
             cmd.ExecuteNonQuery();
-            CajaDialogo.Information("¡Contraseña cambiada satisfactoriamente!");
+            // Tell the user how long the new password lasts.
+            CajaDialogo.Information("¡Contraseña cambiada satisfactoriamente! Vence en " + iDiasVigencia +
+                (iDiasVigencia == 1 ? " día." : " días."));
             DialogResult = DialogResult.OK;
             // A modal form closes by itself once DialogResult is set, so Close is needed only when
             // the form was opened with Show.
